A visual style with incomplete metadata cannot be handled reliably. `ToString` throws when the display name is empty or null, an empty colour scheme leaves a stray "()" in the label, and a null string makes `Clone` or `IsCompactStyle` throw. Padding around a name or scheme also spoils the capitalisation and both comparisons.

Every style should get a readable label: its display name, else its file's base name, else "Untitled", with the scheme shown only when there is one. Cloning should preserve missing values, and a missing scheme is not compact. Property values and labels for complete, unpadded metadata must not change.

The weakest point is `ToString`. Both of its return statements evaluate `_displayName[0]`, so an empty display name throws `IndexOutOfRangeException` whichever branch is taken. The constructor itself sets `_displayName` to `string.Empty`, which means that an object built from nothing but a file name is already in the state that `ToString` cannot handle. A null display name fails in the same expression, with a `NullReferenceException`.

This matters because the label is user-facing text. The import form assigns `vsi.ToString()` to the text of its thumbnail box, so a style without a name can turn a cosmetic gap into an exception during import. Metadata of this kind probably comes from style files written by third parties, so missing entries are ordinary input, not a programming error.

The colour scheme has a milder fault. With display name "luna" and an empty scheme, `string.Compare` returns a non-zero value, so the second format string runs and produces "Luna ()". The empty parentheses tell the user nothing. An empty scheme should simply mean that there is no suffix.

Null strings cause trouble in two more places. The copy constructor passes every string field to `string.Copy`, which throws `ArgumentNullException` on null, so one absent description or author is enough to break `Clone`. `IsCompactStyle` calls `StartsWith` directly on `_colorScheme` and therefore fails on a null scheme. The comments currently describe these as preconditions, but nothing in the constructor enforces them for the file name, and the setters accept null as well.

One option is to convert null to an empty string in every setter. I prefer not to, because the getters would then report something different from what was assigned, and the rule would be spread over many properties. Another option is to put the fallback into the `DisplayName` getter. That would be worse: the style file writes `DisplayName` into its "Name" attribute, so an invented name would end up in stored data. The tolerance therefore belongs in the members that interpret the strings, and the properties keep their raw values.

For `Clone`, the simplest fix is to assign the string references directly. .NET strings are immutable, so two objects sharing a reference cannot affect each other, and a later setter call on the copy replaces only the copy's own field. Null then stays null in the clone, which reports the same state as its source. A conditional around each `string.Copy` call would add code without adding any independence.

For the label, I want a clear order of fallbacks. The display name comes first, as today. If it is missing, the base name of the file is the next best thing, because the user probably picked that file and will recognise it. If that gives nothing either, the label uses "Untitled". I leave `_iniName` out of the chain, since nothing in this code suggests that it is meant as a title for users.

Extracting the base name deserves some care. `Path.GetFileNameWithoutExtension` is the obvious candidate, but on the .NET Framework it throws `ArgumentException` when the path contains invalid characters, and a label method should not gain a new way to fail. A small search for the last backslash, slash or colon, followed by removal of the extension, never validates the path and so avoids that. The extension is cut only when the last dot is not the first character, so a file called ".msstyles" keeps its full name instead of ending up blank.

White space needs the same treatment as absence. A display name of three spaces does not throw today, but it yields a label in which the name looks empty. With padding, " luna" and scheme "Luna" currently compare as different, and the capitalisation is applied to the space, giving " luna (Luna)". If I trim both values before using them, the result is "Luna". `IsCompactStyle` should read the scheme in the same way, so " Compact" counts as compact, while a null or blank scheme gives false.

I trim with an explicit null check followed by `Trim`, not with `string.IsNullOrWhiteSpace`, because that method exists only from .NET Framework 4 onwards and the target version still has to be checked. One small helper that always returns a non-null, trimmed string also removes the need for separate null checks in the callers. It is private and static, so it adds nothing to the surface of the class.

The order of comparison and capitalisation must be preserved. `string.Compare` with `ignoreCase` set to true uses the current culture, while the capital letter comes from `char.ToUpperInvariant`. Under a Turkish culture, "istanbul" and "istanbul" match, but an invariantly capitalised "Istanbul" would no longer match "istanbul", because the dotted and dotless letters differ there. I therefore compare the name first and capitalise it only when building the label.

Two inputs show the difference. Take file name `C:\Styles\silver.msstyles`, an empty display name and the scheme "Blue". Today the comparison is non-zero and the second return throws at `_displayName[0]`. With the new behaviour the display name trims to nothing, the file supplies "silver", and the label becomes "Silver (Blue)". For the second input, "luna" with scheme "Metallic", the name is non-empty and differs from the scheme, so the label is "Luna (Metallic)" both before and after.

Several comments have to change together with the code. The note on the copy constructor says that all strings must be non-null, the constructor's note says that other members depend on strings not being null, and the `ToString` note documents the exception. All of these become false. The overview at the top should mention the fallback as well, and `DisplayName` deserves a remark that it returns the raw value, since its result can now differ noticeably from the label.

Tests should pin the label for an empty, null and blank display name, each with a usable file name, and then with a null file name, where "Untitled" is expected. They should cover a path that ends in a separator, a file name without an extension, and one that begins with its only dot. A clone of an object with null strings should return null from the same properties. Finally, "luna" with "Luna" and "luna" with "Metallic" should keep their present labels, and "Blue Compact" should still not count as compact.

@@ -1,7 +1,9 @@
 /*
  * Holds the metadata of one visual style as mutable properties, starting from defaults set by the
  * file-name constructor. Clone returns an independent copy built by the private copy constructor.
- * ToString builds the label shown in selection lists from the display name and colour scheme.
+ * ToString builds the label shown in selection lists from the display name and colour scheme. When
+ * the display name is missing, the label falls back to the file name and then to a fixed text.
+ * Any string may be null or blank; the properties always return the values as they were assigned.
  * IsCompactStyle and IsNormalSize are read-only flags worked out from the scheme and the size.
  */
 namespace TelsaNex.VisualStyles {
@@ -22,30 +24,40 @@
         private FontSize _size;
 
         /// <summary>
-        /// Reached only through Clone. string.Copy throws ArgumentNullException on null, so every
-        /// string field must be non-null before cloning. A null can come from the fileName argument
-        /// or from any setter. The date, revision and size are value types and are assigned
-        /// directly.
+        /// Label name of a style that has neither a display name nor a usable file name.
+        /// </summary>
+        private const string UntitledName = "Untitled";
+
+        /// <summary>
+        /// Characters that end the directory or drive part of a file name.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/', ':' };
+
+        /// <summary>
+        /// Reached only through Clone. Strings are immutable, so sharing the references still gives
+        /// an independent copy. A null string, which can come from the fileName argument or from
+        /// any setter, stays null in the copy. The date, revision and size are value types.
         /// </summary>
         private VisualStyleInfo(VisualStyleInfo source) {
-            _displayName = string.Copy(source._displayName);
-            _fileName = string.Copy(source._fileName);
-            _iniName = string.Copy(source._iniName);
-            _colorScheme = string.Copy(source._colorScheme);
-            _author = string.Copy(source._author);
-            _description = string.Copy(source._description);
-            _url = string.Copy(source._url);
-            _version = string.Copy(source._version);
-            _skinVersion = string.Copy(source._skinVersion);
+            _displayName = source._displayName;
+            _fileName = source._fileName;
+            _iniName = source._iniName;
+            _colorScheme = source._colorScheme;
+            _author = source._author;
+            _description = source._description;
+            _url = source._url;
+            _version = source._version;
+            _skinVersion = source._skinVersion;
             _lastUpdated = source._lastUpdated;
             _revision = source._revision;
             _size = source._size;
         }
 
         /// <summary>
-        /// Every string except the file name starts empty rather than null, which IsCompactStyle
-        /// and the copy constructor depend on. The skin version defaults to "1.0", the revision to
-        /// 0 and the update date to the current day at midnight.
+        /// Every string except the file name starts empty rather than null. The file name is stored
+        /// as passed. ToString, IsCompactStyle and Clone accept empty and null strings, so no
+        /// property has to be set before they are used. The skin version defaults to "1.0", the
+        /// revision to 0 and the update date to the current day at midnight.
         /// </summary>
         public VisualStyleInfo(string fileName) {
             _fileName = fileName;
@@ -69,20 +81,73 @@
         }
 
         /// <summary>
-        /// Capitalises the first character of the display name with invariant culture, so an empty
-        /// display name throws IndexOutOfRangeException. The scheme is appended in parentheses only
-        /// when it differs from the name, ignoring case. For example, "luna" with scheme "Luna"
-        /// gives "Luna", and "luna" with scheme "Metallic" gives "Luna (Metallic)".
+        /// Capitalises the first character of the label name with invariant culture. The scheme is
+        /// appended in parentheses only when it is not blank and differs from the name, ignoring
+        /// case. White space around the name and the scheme is ignored. For example, "luna" with
+        /// scheme "Luna" or without a scheme gives "Luna", and "luna" with scheme "Metallic" gives
+        /// "Luna (Metallic)".
         /// </summary>
         public override string ToString() {
-            if (string.Compare(_displayName, _colorScheme, true) == 0) {
-                return string.Format("{0}{1}", char.ToUpperInvariant(_displayName[0]), _displayName.Substring(1));
-            }
-            return string.Format("{0}{1} ({2})", char.ToUpperInvariant(_displayName[0]), _displayName.Substring(1), _colorScheme);
+            string name = GetLabelName();
+            string scheme = TrimText(_colorScheme);
+            string label = string.Format("{0}{1}", char.ToUpperInvariant(name[0]), name.Substring(1));
+
+            // Compare the name before capitalisation: the comparison uses the current culture,
+            // the capitalisation does not.
+            if (scheme.Length == 0 || string.Compare(name, scheme, true) == 0) {
+                return label;
+            }
+            return string.Format("{0} ({1})", label, scheme);
         }
 
         #endregion
 
+        #region Label text
+
+        /// <summary>
+        /// Returns the display name, or the base name of the file when the display name is missing,
+        /// or UntitledName when both are missing. The result is never null or empty.
+        /// </summary>
+        private string GetLabelName() {
+            string name = TrimText(_displayName);
+            if (name.Length == 0) {
+                name = GetBaseName(_fileName);
+            }
+            if (name.Length == 0) {
+                name = UntitledName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the directory and the extension from a file name. The Path class is avoided
+        /// because it can throw on invalid characters. A name whose only dot is the first character
+        /// is kept whole. The result is empty when the file name is null, blank or ends with a
+        /// separator.
+        /// </summary>
+        private static string GetBaseName(string fileName) {
+            string baseName = TrimText(fileName);
+            baseName = baseName.Substring(baseName.LastIndexOfAny(PathSeparators) + 1);
+
+            int extension = baseName.LastIndexOf('.');
+            if (extension > 0) {
+                baseName = baseName.Substring(0, extension);
+            }
+            return TrimText(baseName);
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string TrimText(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        #endregion
+
         #region Properties
 
         internal string FileName {
@@ -103,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name exactly as assigned, which may be null or blank. The fallback for a
+        /// missing name applies to ToString only.
+        /// </summary>
         public string DisplayName {
             get {
                 return _displayName;
@@ -195,12 +264,13 @@
         }
 
         /// <summary>
-        /// Uses an ordinal, case-insensitive prefix test on the colour scheme. "CompactBlue" and
-        /// "compact" give true; "Blue Compact" gives false.
+        /// Uses an ordinal, case-insensitive prefix test on the colour scheme, ignoring white space
+        /// around it. "CompactBlue", "compact" and " Compact" give true; "Blue Compact" and a null
+        /// or blank scheme give false.
         /// </summary>
         public bool IsCompactStyle {
             get {
-                return _colorScheme.StartsWith("compact", StringComparison.OrdinalIgnoreCase);
+                return TrimText(_colorScheme).StartsWith("compact", StringComparison.OrdinalIgnoreCase);
             }
         }
 
